The player's car is chosen once when a level loads. Its prototype is spawned and handed to the camera, checkpoint, mission, nitro and car scripts, all inside one block of start-up code. Nothing can put a different car on the road during a level without leaving those scripts pointed at a car that no longer exists. We want a supported way to swap the driven car for another prototype mid-level. The new car should take over the old car's spot and motion. Every script that follows the player should move to it. A bad prototype index should be refused and the current car kept.

Today `Start` does all the work in one pass. It looks up the `GameStateScript` into a local, snapshots the rigidbodies and puts the sleepers to sleep. It then reads `getCarType()` and instantiates `carPrototypes[currentCarType]` at `playerPosition.position` with `Quaternion.identity`. Finally it threads the new `player` transform into `CameraMain.body`, `CheckPoints`, `MissionCarCrash`, `ContinuousNitro` and the `CarScript2D` instance and statics. After that, the only trace of the car inside this class is the public `player` field.

That is the gap. Another script could assign a new transform to `player`, but nothing would follow. The camera would still hold the old rigidbody. The checkpoint, mission and nitro scripts would still hold the old transform. `currentState.setCar` would still point at the old `CarScript2D`. All the wiring knowledge lives in the middle of `Start` and cannot be reused. Destroying the old car would leave each of those references dangling.

I want the spawn-and-wire part of `Start` to become its own private method. It takes a prototype index, a position and a rotation. `Start` calls it with exactly what it uses now: `currentState.getCarType()`, `playerPosition.position` and `Quaternion.identity`. A new public `switchCar(int)` calls the same method with the old car's pose. Having one body of wiring code means a later script added to that list gets wired on start and on switch alike. I don't want the list written out twice.

For the split, `currentState` has to outlive `Start`, so the local becomes a private field. The field keeps the same name, which leaves every later use in `Start` reading the same object. I also keep a private `currentCarType`, starting at -1, set by the spawn method, and exposed through `getCurrentCarType()`.

I don't change the state object's own selection. `getCarType()` remains the menu's choice, and I call nothing on `GameStateScript` that this class does not already call. So the driven car's index has to live here.

Order matters in `Start`. Today the `PraiseScript` camera lookup and `setInGame(true)` come after all the car wiring. I move those two steps into `Start` right after the spawn call. The sequence stays the same: snapshot, sleepers, spawn and wire, praise camera, in-game. Only their place in the text changes.

The in-place split works like this. The spawn call, the praise lookup, `setInGame` and the closing brace of `Start` go where the old instantiate line stood. The new method's header follows them. The original wiring lines then become that method's body without being touched. The original praise and `setInGame` lines at the bottom go away.

`switchCar` refuses in two cases and returns false. The first is when `currentState` or `player` is still null, meaning `Start` has not run. The second is when `carType` is below 0 or at or above `currentState.carPrototypes.Length`. `carPrototypes` is probably a plain array, given how it is indexed and passed to `Instantiate`, so `Length` should be right. That still has to be checked against `GameStateScript`.

I do not add the range check to the `Start` path. A bad index there throws today, and the existing comment says it must lie within the array. Making start-up quietly skip the car would then call `setInGame(true)` with no car, which is worse. The mid-level path is different: the caller already has a working car, so refusing and keeping it is the sensible answer.

Replacing the car has two timing traps. First, `Destroy` only takes effect at the end of the frame. For the rest of the frame, the old car's object is still named "TheCar", like the new one, and any `GameObject.Find` by that name could hit either. I rename the old one first. Second, both cars stand on the same spot until the destroy lands. If a physics step runs in between, for example when `switchCar` is called from `FixedUpdate`, their colliders would overlap and throw the new car aside. I turn off `detectCollisions` on the old rigidbody before spawning.

Then I copy `velocity` and `angularVelocity` from the old body to the new one, so a swap while driving does not stop the car dead. Rotation comes from the old transform rather than `Quaternion.identity`, so a car swapped on a slope or mid-flip keeps its pose. Only the start-up path keeps the identity rotation it has today.

The rigidbody snapshot needs a thought, because the reset system holds object references. `resetInitAllRigidBodies` runs before the first spawn, and the prototypes are probably prefab assets that `FindObjectsOfType` does not return. So the car should not be among the recorded objects, and destroying it leaves nothing dead in the reset list. I put that reasoning in a comment next to the snapshot call. If someone later moves the spawn above the snapshot, the comment tells them what they break.

Two existing comments need touching. The file header gains a sentence on replacing the car. The note on the static `CarScript2D.gameState` and `checkPoints` gains a sentence that they are set again on each spawn. Both cars share the statics anyway, so re-setting them is harmless, and the new car ends up with the same values. The lights follow `isCarLightsOn` and the water level follows `currentState.waterLevel` for every spawned car, as they do now for the first.

Here is an example with three prototypes and car 0 chosen. Today, after `Start`, the camera follows car 0, and moving to prototype 2 takes hand-rolled wiring that this class does not offer. With the new lines, `switchCar(2)` renames car 0 to "TheCar_old" and turns off its collisions. A car 2 instance appears at car 0's position and rotation with its velocity, is named "TheCar", and becomes the camera body and the checkpoint, mission and nitro player. The call returns true, and `getCurrentCarType()` gives 2. `switchCar(3)` or `switchCar(-1)` returns false, and car 0, or whichever car is current, stays driven and untouched.

Existing callers keep working. A test harness that adds the component, sets `gameState`, `cam` and `playerPosition`, and calls `Start()` directly still gets the same car at (2, 1, 0) with the same wiring. `player` is still public and still set. A test should pin down four things. Both out-of-range indices return false and leave `player` the same. A valid switch moves the camera's `body` to the new rigidbody and sets `getCurrentCarType()`. The old object no longer carries the name "TheCar". Calling `switchCar` before `Start` returns false.

@@ -4,7 +4,8 @@
  * sleep. The chosen car prototype is spawned at playerPosition and handed to the camera,
  * checkpoint, mission and nitro scripts, and finally the state is switched to in-game. The
  * snapshot has to exist before the sleepers are marked, because resetSleeper searches the recorded
- * objects.
+ * objects. During play the car can be replaced by another prototype through switchCar, which moves
+ * the camera and the other scripts over to the new car.
  */
 using UnityEngine;
 
@@ -19,6 +20,9 @@
 
 	public GameObject gameState; 
 	
+	private GameStateScript currentState;
+	private int currentCarType = -1;
+	
 	/// <summary>
 	/// GetComponentsInChildren also returns the root's own Transform, so the root body is put to
 	/// sleep too. Each body is flagged so later resets send it back to sleep.
@@ -72,8 +76,10 @@
 	{
 		MouseTools.hideCursor();
 		
-		GameStateScript currentState = (GameStateScript) gameState.GetComponent("GameStateScript");
-		
+		currentState = (GameStateScript) gameState.GetComponent("GameStateScript");
+		
+		// The car is spawned after this snapshot, so it is not among the recorded objects and can
+		// be replaced later without leaving a destroyed object in the reset list.
 		resetInitAllRigidBodies(currentState);
 		
 		GameObject sleeper_root;
@@ -91,11 +97,27 @@
 		}catch(System.Exception)
 		{}
 		
-		int currentCarType = currentState.getCarType();
-		
 		// The selected car index goes straight into carPrototypes, so it must lie within that
 		// array.
-		player = Instantiate(currentState.carPrototypes[currentCarType],playerPosition.position,Quaternion.identity) as Transform;
+		spawnPlayer(currentState.getCarType(), playerPosition.position, Quaternion.identity);
+		
+		PraiseScript ps = (PraiseScript) currentState.GetComponent("PraiseScript");
+		
+		if (ps != null) ps.cam = (Camera) cam.GetComponent(typeof(Camera));
+		
+		currentState.setInGame(true);
+		
+	}
+	
+	/// <summary>
+	/// Creates a car from carPrototypes[carType] at the given place and hands it to the camera,
+	/// checkpoint, mission and nitro scripts and to CarScript2D. The index is not checked here;
+	/// switchCar checks it before calling.
+	/// </summary>
+	private void spawnPlayer(int carType, Vector3 position, Quaternion rotation)
+	{
+		player = Instantiate(currentState.carPrototypes[carType],position,rotation) as Transform;
+		currentCarType = carType;
 	
 		currentState.setCar((CarScript2D) player.GetComponent(typeof(CarScript2D)));
 		player.name = "TheCar";
@@ -130,7 +152,7 @@
 		CarScript2D main = (CarScript2D) player.GetComponent("CarScript2D");
 		
 		// These CarScript2D fields are static, so every car instance shares the same game state
-		// object and checkpoint script.
+		// object and checkpoint script. They are set again on every spawn, which is harmless.
 		CarScript2D.gameState = gameState;
 		main.playerId = 0;
 		
@@ -139,12 +161,47 @@
 		
 		main.waterLevel = currentState.waterLevel; 
 		
-		PraiseScript ps = (PraiseScript) currentState.GetComponent("PraiseScript");
-		
-		if (ps != null) ps.cam = (Camera) cam.GetComponent(typeof(Camera));
-		
-		currentState.setInGame(true);
-		
+	}
+	
+	/// <summary>
+	/// Index into carPrototypes of the car being driven, or -1 while no car has been spawned.
+	/// </summary>
+	public int getCurrentCarType()
+	{
+		return currentCarType;
+	}
+	
+	/// <summary>
+	/// Replaces the driven car with carPrototypes[carType] during play. The new car takes over the
+	/// old one's position, rotation and velocities, and the scripts set up in Start are pointed at
+	/// it. Returns false and leaves the current car alone when the level is not set up yet or the
+	/// index lies outside carPrototypes.
+	/// </summary>
+	public bool switchCar(int carType)
+	{
+		if (currentState == null || player == null) return false;
+		if (carType < 0 || carType >= currentState.carPrototypes.Length) return false;
+		
+		Transform oldPlayer = player;
+		Rigidbody oldBody = (Rigidbody) oldPlayer.GetComponent("Rigidbody");
+		
+		// Destroy only takes effect at the end of the frame. Until then the old car must neither
+		// answer to the player's name nor push the new car away, as both stand on the same spot.
+		oldPlayer.name = "TheCar_old";
+		if (oldBody != null) oldBody.detectCollisions = false;
+		
+		spawnPlayer(carType, oldPlayer.position, oldPlayer.rotation);
+		
+		Rigidbody newBody = (Rigidbody) player.GetComponent("Rigidbody");
+		if (oldBody != null && newBody != null)
+		{
+			newBody.velocity = oldBody.velocity;
+			newBody.angularVelocity = oldBody.angularVelocity;
+		}
+		
+		Destroy(oldPlayer.gameObject);
+		
+		return true;
 	}
 
 
